In the online projects list, a project is opened the moment the left button goes down on it. Someone who presses the wrong entry cannot back out by sliding off before letting go, and a double click on a public project starts it twice, so listeners get both the download notice and the project two times. Make a left click count only when the button is released over the same item it was pressed on, and treat a double click as a single click. Event names, arguments and the PIN prompt for non-public projects should stay as they are, only arriving on release.

The list treats a press as a finished click. OnListView_MouseDown checks that the changed button is the left one, asks GetItemUnderCursor for the item, and carries straight on into the PIN question and the hand-over. Nothing in it looks at how many presses have come in quick succession, and nothing waits for the button to come up. The summary calls this "a left click", but what the code acts on is only the first half of one.

Two faults follow. The first is that a press cannot be taken back. Everywhere else on the desktop, pressing a button and sliding off before release cancels it; here the download has been announced, or the PIN dialog is open, while the finger is still down. The second is worse: a double click consists of two presses, and each one goes through the whole handler.

Take a double click on a public project. The first press arrives with ClickCount 1, the item is found, IsPublic is true so no dialog intervenes, and StartDownloadingProject and ProjectItemMouseDown are raised. The second press arrives with ClickCount 2, which the handler never reads, so both events are raised again for the same project. What listeners do with the second pair I would still have to check, but two downloads of one project, or two attempts to open it, are a likely outcome. Users who are used to opening things in a list with a double click will run into this without doing anything odd.

The smallest remedy would be a ClickCount test at the top of the present handler. That cures the double hand-over but leaves the press irrevocable, and it leaves the PIN dialog opening with the button still held down. Both faults have the same root, namely that the control never decides what a click is, so I prefer to settle that once: the press only remembers the item, and the release decides.

So I keep the remembered item in a field, m_pressedItem. OnListView_MouseDown stores what lies under the cursor when ClickCount is 1 and stores null for any later press of a multiple click. The handler keeps its name and signature, because it is probably attached from the markup and that attachment should go on working untouched. Pressing on empty space also stores null, which wipes out whatever an earlier press may have left there.

The release handler is attached in the constructor, right after the collection is created, on m_listViewMain and for already handled events too. That last argument matters, since list controls and anything inside an item template are free to mark mouse events as handled. I choose the bubbling MouseUpEvent and not its preview twin on purpose. A WPF list takes mouse capture when an item is pressed and gives it up in its own class handling of the release, and class handlers run before instance handlers. By the time my handler may open a modal dialog, the list has therefore let go of the mouse. With the preview event, the dialog would open while the list still held capture.

On release I copy the remembered item to a local and clear the field before doing anything else. The order is deliberate: the PIN dialog is modal and pumps messages, so the field should already be empty if further mouse input reaches the control meanwhile. Then I compare the item now under the cursor with the pressed one by reference. If they are the same object the project is handed on, and otherwise nothing happens. Should the list be refilled between press and release, the new entries are probably fresh objects, so the comparison fails and the click is dropped, which is the safe answer.

Run through the new code, the same double click gives one hand-over. Press one has ClickCount 1 and stores the item; release one finds the same item and raises the two events once. Press two has ClickCount 2 and stores null; release two finds nothing remembered and returns. For a slip, say a press on item A and a release over item B, the present code hands on A at the press, while the new code stores A, finds B at the release and hands on nothing.

Releasing outside the control needs some care, because it brings GetItemUnderCursor a case it does not meet today. While the list holds capture it receives the release even when the cursor is far away, and then VisualTreeHelper.HitTest on this control returns null. The present line reads result.VisualHit without a check and would throw. So the new line uses the null-conditional operator, hitObject starts out as null, the loop does not run, and the method returns null as it already does for a click that misses every item.

There is also the opposite case, in which no capture is held and the release outside never reaches the list. The remembered item would then linger, and a press begun somewhere else but released over that item could open it. Clearing the field on MouseLeave closes this gap. While the list has capture, the cursor still counts as being over it, so no leave is raised and the release settles the matter. I deliberately avoid LostMouseCapture for the clearing, since the list gives up capture before my release handler runs, and that would cancel every ordinary click.

The hand-over itself goes into a method of its own, HandOnProject, which takes over the rest of the old handler from the pass variable onwards. As a result the PIN question, the early return on a cancelled dialog and the order of the two events do not change. The one visible difference for subscribers is timing: ProjectItemMouseDown now arrives at the release. The name no longer fits perfectly, but renaming a public event would break whoever subscribes to it, so I say so in its documentation comment instead, and I bring the description at the top of the source up to date as well.

A right or middle button going up while the left one is held must not disturb a pending press, so the release handler returns for any other button before it touches the field. A third or fourth rapid press is covered by the same test as the second, because anything above 1 clears the field. Someone who slides off the item and back onto it without leaving the list still gets the click, just as with a normal button.

A test should pin down the number and order of events. A single press and release on a public project gives StartDownloadingProject once and then ProjectItemMouseDown once with a null password. A double click gives exactly the same. A press on one item with release on another, on empty space or outside the control gives nothing and throws nothing. For a project that is not public, the dialog should appear only after the release, and cancelling it should raise neither event. Since real mouse capture is involved, I would also try the drag out of the control by hand.

@@ -1,11 +1,11 @@
 /*
  * A WPF control that lists online projects and reports the one the user picks. BuildList wraps
  * each ProjectInfo in an OnlineProjectItem inside a collection the control owns and binds the list
- * view to it. A left click finds the item under the cursor. For a project that is not public, it
- * first shows EnterProjectPinDialog modally and goes on only if the password was accepted. It then
- * raises StartDownloadingProject, and after it ProjectItemMouseDown with the project and the
- * password. Heavily truncated text blocks get a tooltip, and the wheel scrolls the outer scroll
- * viewer.
+ * view to it. A left click counts when the button is released over the item it was pressed on, and
+ * a double click counts as one click. For a project that is not public, the click first shows
+ * EnterProjectPinDialog modally and goes on only if the password was accepted. It then raises
+ * StartDownloadingProject, and after it ProjectItemMouseDown with the project and the password.
+ * Heavily truncated text blocks get a tooltip, and the wheel scrolls the outer scroll viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,21 @@
     {
         private readonly ObservableCollection<OnlineProjectItem> m_projects;
 
+        // The item the left button went down on, kept until the button comes up again. Null when
+        // no click is under way.
+        private OnlineProjectItem m_pressedItem;
+
         public Priteza360ProjectsListControl()
         {
             this.InitializeComponent();
 
             m_projects = new ObservableCollection<OnlineProjectItem>();
+
+            // Passing true delivers the release even if the list or an item has handled it. The
+            // bubbling event is used because the list has given up its mouse capture by then, so
+            // a modal dialog can be opened safely.
+            m_listViewMain.AddHandler(MouseUpEvent, new MouseButtonEventHandler(OnListView_MouseUp), true);
+            m_listViewMain.MouseLeave += OnListView_MouseLeave;
         }
 
         public void BuildList(List<ProjectInfo> sampleProjects)
@@ -56,6 +66,10 @@
         /// pass is null for a public project; otherwise it is the password the dialog accepted.
         /// </summary>
         public delegate void ProjectItemHandler(ProjectInfo info, string pass);
+        /// <summary>
+        /// Raised once per click on a project. Despite the name, it comes when the left button is
+        /// released over the item it was pressed on, not when the button goes down.
+        /// </summary>
         public event ProjectItemHandler ProjectItemMouseDown;
 
         public event EventHandler StartDownloadingProject;
@@ -63,18 +77,55 @@
 
         #region Event Handlers
         /// <summary>
-        /// A left click on an item hands its project on; a project that is not public asks for its
-        /// PIN first, and a cancelled PIN dialog hands on nothing.
+        /// Remembers the item the left button went down on. The project is handed on only when the
+        /// button is released over the same item.
         /// </summary>
         private void OnListView_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            OnlineProjectItem item = GetItemUnderCursor(e);
-            if (item == null)
+            // The second press of a double click has ClickCount 2. Its first press has already
+            // made a full click, so the later ones start nothing.
+            m_pressedItem = e.ClickCount == 1 ? GetItemUnderCursor(e) : null;
+        }
+
+        /// <summary>
+        /// Completes the click if the left button comes up over the item it went down on.
+        /// </summary>
+        private void OnListView_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
                 return;
 
+            // Cleared first, because the PIN dialog lets other input through while it is open.
+            OnlineProjectItem pressedItem = m_pressedItem;
+            m_pressedItem = null;
+            if (pressedItem == null)
+                return;
+
+            // Released over another item or over none: the user has backed out.
+            if (!ReferenceEquals(GetItemUnderCursor(e), pressedItem))
+                return;
+
+            HandOnProject(pressedItem);
+        }
+
+        /// <summary>
+        /// Drops a pending press when the cursor leaves the list, since the release may then never
+        /// arrive here. While the list has the mouse captured this is not raised.
+        /// </summary>
+        private void OnListView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            m_pressedItem = null;
+        }
+
+        /// <summary>
+        /// Hands the project of a clicked item on; a project that is not public asks for its PIN
+        /// first, and a cancelled PIN dialog hands on nothing.
+        /// </summary>
+        private void HandOnProject(OnlineProjectItem item)
+        {
             string pass = null;
             if (!item.ProjectInfo.IsPublic)
             {
@@ -131,9 +182,10 @@
             Point point = e.GetPosition(this);
             HitTestResult result = VisualTreeHelper.HitTest(this, point);
 
-            // walk up from the hit element to its list item
-            DependencyObject hitObject = result.VisualHit;
-            // Reaches null when the click missed every list item, and the method then returns
+            // walk up from the hit element to its list item; there is no hit at all when the
+            // button is released outside the control while the list has the mouse captured
+            DependencyObject hitObject = result?.VisualHit;
+            // Is or reaches null when the cursor is over no list item, and the method then returns
             // null.
             while (hitObject != null && !(hitObject is ListViewItem))
                 hitObject = VisualTreeHelper.GetParent(hitObject);
